The turret snaps its pivots onto a target in a single frame, whatever the angle, so it cannot be outflanked and a shot can leave while the barrels still face elsewhere. It should swing round at a limited speed that designers can set per turret, with instant turning still available, and fire only once its barrels are roughly on target. While turning it should not dither: the current target stays chosen while it is in range and visible, unless another is clearly closer. Clients should show the same limited turning.

The present UpdateRotation has no notion of time. As soon as target is set, it assigns horisontalPivot.forward the flattened direction to the target and verticalPivot.forward the direction to the target plus AimOffset. A target straight ahead and one directly behind cost the turret the same single frame. Moving around it gives a player nothing, and visually the barrels teleport.

There is a related gap in Shoot. Its opening check only asks whether target is null; nothing there looks at where the pivots point. In Update the slow search proceeds just before the timer is tested, so a target can be chosen and fired at in the same frame, when the pivots have probably not yet turned to it. With instant turning that mismatch lasts one frame and is easy to miss. With limited turning it would last up to a second, so a speed limit without a firing condition would make things worse.

I therefore treat this as one behaviour with three parts: turn at a rate, fire when on target, and choose targets in a way that suits a turret that needs time to turn. The rate becomes a public field, TurnSpeed, in degrees per second, like the other tunable values on the component. It defaults to 180, and zero or less means the old instant turn. Existing prefabs hold no stored value for it, so Unity gives them the initializer, which means they all slow down. That is the wanted change, and a designer can set 0 where a snap is preferred.

For the turning itself, Vector3.RotateTowards looks like the obvious tool, but I don't want it here. It follows the shortest arc between two directions, and for a target exactly behind that arc is ambiguous and may pass over the top. A turret yaws and pitches. So I convert both directions to a yaw and a pitch, move each by at most the allowed step, and rebuild a direction from the result. Mathf.MoveTowardsAngle takes care of the wrap at 180 degrees for yaw, while pitch only spans minus 90 to 90 and needs the plain MoveTowards.

One helper serves both pivots. The horizontal pivot still receives a direction flattened to its own height, so its wanted pitch is 0 and it settles into the same heading it is given today. The vertical pivot still aims from its own position at the target plus AimOffset. Once the turning has caught up, the pose therefore points where the present assignments point; only the way there takes time.

The vertical pivot is probably a child of the horizontal one, and that matters. If the horizontal pivot turns first and carries the vertical one along, reading verticalPivot.forward afterwards and stepping it again would let it turn up to twice as fast. I read its forward before either pivot moves and step from that reading. This holds whether or not the two are parented, so the code does not depend on how a prefab is built.

Taking the starting angle from the pivots each frame, rather than keeping yaw and pitch in fields, means there is nothing to reset when a turret is initialised again. It also means clients need no extra data. They are handed their target through SetTargetClientOnly and turn towards it by the same rule, at the same speed as long as the prefab value matches. A client can start its swing slightly later than the server because the target arrives over the network, but that delay applies to the target already.

Take a turret facing along positive z, a target ten units away along positive x at pivot height, and a frame of 0.02 seconds. Under the present lines horisontalPivot.forward gets the direction (10, 0, 0), so the heading jumps from 0 to 90 degrees at once. Under the new lines the step is 180 times 0.02, or 3.6 degrees, so the first frame ends at a yaw of 3.6 and the full quarter turn takes 25 frames, half a second.

The firing condition compares verticalPivot.forward with the aim direction and accepts up to 5 degrees of difference. In that example, with AimOffset ignored, the first shot becomes possible after 24 frames, when 3.6 degrees remain. Some tolerance is needed because the turned direction is rebuilt from angles with floating-point rounding, and an exact match could make the turret hold its fire even against a target it has caught up with. A target that circles faster than TurnSpeed really does stay unshot, which is the point of the change. I keep the shot's own direction as it is, since the condition only decides when it leaves.

Shoot simply returns while the turret is off target, so nothing advances and the timer keeps falling as it already does without a target. The first shot comes on the first frame the barrels are close enough, with no further wait if the delay has run out. The comment in Update that promises a shot on the first frame a target exists becomes false, so I reword it. With TurnSpeed at 0, a target found after the rotation step now waits for the next frame's turn instead of being fired at immediately.

Target choice has to change as well, because the present loop takes whoever is strictly nearest at each search and forgets whom it was following. Searches are 0.5 seconds apart. If two players stand on opposite sides and keep trading places as the nearest by a few centimetres, a turret at 180 degrees per second needs about 0.97 seconds to come within tolerance of the other one. It could swing back and forth and never fire.

So I remember the previous target and subtract a margin of 2 units from its distance when comparing. With the current target at 10 and a rival at 9.5, the present comparison switches to the rival; the new one weighs 8 against 9.5 and stays. A rival at 7.5 still wins. With no previous target the comparison is the plain nearest one, and on equal values the earlier entry is still kept. The margin enters only the comparison. The previous target must still appear in the list and pass the sight ray, so stepping behind cover loses its protection at the next search.

The loop currently writes out the same raycast twice, once for the first candidate and once for a closer one. Adding the margin to both branches would make that worse, so I move the ray into a small method and reduce the loop to a single comparison. The ray keeps its origin, direction, length and mask, and the requirement that the hit collider belongs to the candidate. Turret priority code compares GetTarget with the last target it saw, so steadier choices should mean fewer changes noticed there, which fits the intent.

One edge case deserves care: a target directly above a pivot has no horizontal direction. Atan2 of two zeros is 0, which would swing the turret to world north for no reason, so the helper keeps the present yaw then and changes only the pitch. Tests should pin down the 3.6 degree first step, the instant turn at TurnSpeed 0, a target behind that is reached by yaw without tipping over, no shot beyond 5 degrees, and the 9.5 and 7.5 rivals against a current target at 10.

@@ -1,7 +1,8 @@
 /*
  * Runs a turret that, on the server, regularly picks the nearest visible player or occupied
- * vehicle within Radius, other than those tied to its owner, and fires its weapons at it in turn.
- * Every instance turns its pivots toward the current target, and clients get that target through
+ * vehicle within Radius, other than those tied to its owner, with a preference for the target it
+ * already has. Once its barrels are on that target it fires its weapons at it in turn. Every
+ * instance turns its pivots toward the target at TurnSpeed, and clients get that target through
  * SetTargetClientOnly. Init must run before Update, because it builds the slow-update proc that
  * calls FindeTarget every UpdateTargetDelay seconds. Owner and target are shared by searching,
  * firing and rotation, and DeInit clears both after spawning an explosion.
@@ -17,6 +18,12 @@
 public class Turret : MonoBehaviour, IInitable 
 {
     private const float UpdateTargetDelay = 0.5f;
+    // Largest angle, in degrees, between the barrels and the target at which the turret may fire.
+    private const float AimTolerance = 5f;
+    // How much closer, in units, another candidate must be to draw the turret off its target.
+    private const float TargetSwitchMargin = 2f;
+    [Tooltip("Degrees per second for yaw and for pitch. Zero or less turns instantly.")]
+    public float TurnSpeed = 180f;
     public RangedWeapon[] Weapons;
     public Vector3 AimOffset;
     public float Radius;
@@ -110,8 +117,9 @@
 
         slowUpdateProc.ProceedOnFixedUpdate();
 
-        // The timer counts down the delay set by the previous shot. While there is no target it
-        // keeps falling, so a shot fires on the first frame a target exists.
+        // The timer counts down the delay set by the previous shot. While there is no target, or
+        // the pivots are still turning, it keeps falling, so once it has run out a shot fires on
+        // the first frame the barrels are on target.
         timer -= Time.deltaTime;
         if (timer <= 0f)
         {
@@ -121,11 +129,23 @@
 
 
     /// <summary>
-    /// Rebuilds the target from scratch on each call. If no candidate is in range with a clear line
-    /// of sight, the target stays null.
+    /// A candidate counts only if a ray toward its aim point first hits one of the candidate's own
+    /// colliders on the shooting mask within Radius, so one behind cover is not chosen.
+    /// </summary>
+    private bool CanSee(HitEntity entity)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(transform.position, (entity.transform.position + AimOffset) - transform.position, out hit, Radius, TargetManager.Instance.ShootingLayerMask)
+            && hit.collider.transform.IsChildOf(entity.transform);
+    }
+
+    /// <summary>
+    /// Searches all candidates again on each call, favouring the target of the previous call. If no
+    /// candidate is in range with a clear line of sight, the target stays null.
     /// </summary>
     void FindeTarget()
     {
+        HitEntity previousTarget = target;
         target = null;
 
         List<HitEntity> entityList = new List<HitEntity>();
@@ -146,34 +166,30 @@
             }
         }
 
-        RaycastHit hit;
+        float bestDistance = 0f;
         foreach (HitEntity entity in entityList)
         {
-            if(target == null)
-            {
-                // A candidate counts only if a ray toward its aim point first hits one of the
-                // candidate's own colliders on the shooting mask within Radius, so one behind cover
-                // is not chosen.
-                if (Physics.Raycast(transform.position, (entity.transform.position + AimOffset) - transform.position, out hit, Radius, TargetManager.Instance.ShootingLayerMask)
-                    && hit.collider.transform.IsChildOf(entity.transform))
-                {
-                    target = entity;
-                }
-            }
-            else if (Vector3.Distance(entity.transform.position, transform.position) < Vector3.Distance(target.transform.position, transform.position) 
-                && Physics.Raycast(transform.position, (entity.transform.position + AimOffset) - transform.position, out hit, Radius, TargetManager.Instance.ShootingLayerMask)
-                && hit.collider.transform.IsChildOf(entity.transform))
-            {
-                // A later candidate replaces the current one only when it is strictly closer and
-                // also visible, so on equal distance the earlier entry is kept.
+            float distance = Vector3.Distance(entity.transform.position, transform.position);
+            if (entity == previousTarget)
+            {
+                // Turning takes time, so two candidates at nearly the same distance must not make
+                // the turret swing back and forth between them.
+                distance -= TargetSwitchMargin;
+            }
+
+            // A later candidate replaces the chosen one only when it is strictly closer and also
+            // visible, so on equal distance the earlier entry is kept.
+            if ((target == null || distance < bestDistance) && CanSee(entity))
+            {
                 target = entity;
+                bestDistance = distance;
             }                      
         }
     }
 
     private void Shoot()
     {
-        if(target == null)
+        if(target == null || !IsAimed())
         {
             return;
         }
@@ -209,15 +225,57 @@
         return currentIndex;
     }
 
+    /// <summary>
+    /// Direction from the vertical pivot to the target's aim point. Needs a target.
+    /// </summary>
+    private Vector3 GetAimDirection()
+    {
+        return target.transform.position + AimOffset - verticalPivot.position;
+    }
+
+    private bool IsAimed()
+    {
+        return Vector3.Angle(verticalPivot.forward, GetAimDirection()) <= AimTolerance;
+    }
+
+    /// <summary>
+    /// Turns one direction toward another by at most maxDegrees of yaw and maxDegrees of pitch. The
+    /// two are handled apart so that a target behind is reached by yawing, not by tipping over.
+    /// </summary>
+    private static Vector3 TurnTowards(Vector3 from, Vector3 to, float maxDegrees)
+    {
+        float fromFlatLength = new Vector2(from.x, from.z).magnitude;
+        float toFlatLength = new Vector2(to.x, to.z).magnitude;
+
+        float yaw = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+        // A target straight above or below gives no heading, so the present yaw is kept.
+        if (toFlatLength > Mathf.Epsilon)
+        {
+            yaw = Mathf.MoveTowardsAngle(yaw, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, maxDegrees);
+        }
+
+        float pitch = Mathf.MoveTowards(
+            Mathf.Atan2(from.y, fromFlatLength) * Mathf.Rad2Deg,
+            Mathf.Atan2(to.y, toFlatLength) * Mathf.Rad2Deg,
+            maxDegrees);
+
+        return Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward;
+    }
+
     private void UpdateRotation()
     {
         if (null != target)
         {
+            float maxDegrees = TurnSpeed > 0f ? TurnSpeed * Time.deltaTime : 180f;
+            // Read before the horizontal pivot turns, because that may carry the vertical pivot
+            // along and its turn would then count twice.
+            Vector3 verticalForward = verticalPivot.forward;
+
             // The horizontal pivot's direction is flattened to its own height, so it only yaws.
-            // The vertical pivot points straight at the target plus AimOffset, which gives the
-            // pitch.
-            horisontalPivot.forward = new Vector3(target.transform.position.x, horisontalPivot.position.y, target.transform.position.z) - horisontalPivot.position;
-            verticalPivot.forward = target.transform.position + AimOffset - verticalPivot.position;
+            // The vertical pivot turns toward the target plus AimOffset, which gives the pitch.
+            Vector3 flatDirection = new Vector3(target.transform.position.x, horisontalPivot.position.y, target.transform.position.z) - horisontalPivot.position;
+            horisontalPivot.forward = TurnTowards(horisontalPivot.forward, flatDirection, maxDegrees);
+            verticalPivot.forward = TurnTowards(verticalForward, GetAimDirection(), maxDegrees);
         }
     }
 
